The print window gives its tabs no direct keyboard shortcut, so anyone who moves between the reports and documents many times has to go to the tab strip each time. Ctrl+1 to Ctrl+9, on the main row or the number pad, should jump to the tab at that position. Combinations with no usable tab, and characters typed with AltGr, must behave as they do today.

Once the window has rendered, the present code does one thing about tabs: PrintFormViewLoaded unhooks itself and calls _presenter.SelectDelayedTab(). Nothing there listens for keys, so after that first selection, moving to another tab is left to whatever the tab control offers by itself. For a window whose whole job is a row of reports and documents, a direct jump by position is a reasonable small addition.

The existing comment in that method matters for where the shortcut starts. It says the selected tab is activated only after the window is displayed, so that the estimate report can calculate its page number. If the keys worked from construction, a quick Ctrl+1 could select an estimate tab before that point and defeat the delay. So I subscribe to PreviewKeyDown right after SelectDelayedTab, not in the constructor and not by overriding OnPreviewKeyDown, which would be live from the start. Since the method unhooks itself first, the subscription happens once per window. The preview event also reaches the window before a grid or text box inside a tab can swallow the key.

Take a window with three enabled, visible tabs. Today Ctrl+2 gets no response from this class; with the handler, Key.D2 minus Key.D1 gives index 1 and the second tab becomes selected. Ctrl with NumPad3 gives index 2 and selects the third. Ctrl+5 gives index 4, ElementAtOrDefault returns null, and the handler returns without marking the event handled, so the key travels on as it does now. The same goes for a tab that is disabled or not visible: a shortcut should not open something the user cannot click. Hidden tabs still count towards the position, which keeps each number tied to the same tab while the window is open.

The modifier check is an exact comparison with ModifierKeys.Control. On many European layouts AltGr arrives as Ctrl+Alt, and a looser flag test would steal characters typed with AltGr and a digit. Ctrl+Shift combinations are left alone for the same reason. I read the modifiers from the event's KeyboardDevice, so they belong to the same keyboard as the key. Setting IsSelected on the tab item should probably take the same selection path as a click, whereas assigning the selection on the tab control could interfere with a binding, if the markup has one.

Callers create the window with the parameterless constructor and need no change, since no public member is altered. A test should pin down the first and last digits on both key ranges, Ctrl+0 doing nothing, a position past the last tab leaving the event unhandled, a disabled tab staying unselected, and Ctrl+Alt with a digit being ignored. One thing to check by hand is where keyboard focus lands after a switch, so that a second shortcut straight afterwards still works.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalterel.Core.Project;
 using Jalterel.Core.Report;
 using Ixrerio.Data.Res;
@@ -204,6 +205,43 @@
 
       //Active the selected tab after this Window displayed, that, estimate report can calulate page number
       _presenter.SelectDelayedTab();
+
+      //Shortcuts start only now, an earlier switch could show the estimate report before it can calculate page number
+      PreviewKeyDown += SelectTabByShortcut;
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 select the tab at that position, from the main row or the number pad. The
+    /// key is left unhandled when there is no such tab or the user could not click it.
+    /// </summary>
+    private void SelectTabByShortcut(object sender, KeyEventArgs e)
+    {
+      // The exact match leaves out AltGr, which arrives as Ctrl+Alt and types characters.
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      int index;
+      if (e.Key >= Key.D1 && e.Key <= Key.D9)
+      {
+        index = e.Key - Key.D1;
+      }
+      else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+      {
+        index = e.Key - Key.NumPad1;
+      }
+      else
+      {
+        return;
+      }
+
+      var tab = _tabs.Items.OfType<Telerik.Windows.Controls.RadTabItem>().ElementAtOrDefault(index);
+      if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+      {
+        tab.IsSelected = true;
+        e.Handled = true;
+      }
     }
 
     private void RefreshAttachedDocs([NotNull]CustomDocumentsPresenter presenter)
